When a physician is rejected, callers only get `false` from validation, or `null` from add/update. They cannot tell which field was wrong. An import that sends a physician with a missing city looks the same as one with a bad facility id. Callers need a way to get every rule a physician breaks, so rejected records can be reported and fixed. Existing validation results must not change.

`Validate` runs a fixed series of checks: positive `ExternalId`, positive `FacilityId`, then non-empty first and last name, then non-empty state and city. It returns `false` at the first failure. `AddUpdatePhysicianAsync` turns that `false` into a `null` result without touching storage. Whatever feeds physicians into this service therefore learns only that something failed. Each check knows which rule it enforces, but that knowledge is thrown away by the early return. The name check and the state/city check each combine two fields in one condition, so even the order of returns could not tell a caller which field it was.

I want a public `GetValidationErrors(Physician)` that runs every check without stopping and collects one message per broken rule. The first and last name, and the state and city, become separate checks so each field gets its own message. `Validate` then becomes `GetValidationErrors(physician).Count == 0`, so the rules live in one place and cannot drift apart. I prefer this to changing `Validate`'s return type, which tests and probably other callers use as a plain bool. I also prefer it to an out parameter on `Validate`, which would add a second shape to an existing method. The return type of `AddUpdatePhysicianAsync` stays as it is for the same reason: its `null` means "rejected" today, and callers rely on that. A caller who wants the reason can ask for the errors first.

The checks keep the same comparisons: `< 1` for the two ids and `string.IsNullOrEmpty` for the strings. So the set of valid physicians does not move. Whitespace-only names still pass, and a `FacilityId` of 0 still fails, exactly as the doc comment on `Validate` says. That comment stays accurate and needs no change. Evaluating all conditions instead of short-circuiting only reads more property getters on the model, which is harmless. A null physician still throws from the first property access, as `Validate` does today, so that behaviour also stays. The method needs `System.Collections.Generic` for `IList`/`List`, which is the only import to add.

Two examples. A physician with `ExternalId` 0, `FacilityId` 4, names, state filled and an empty `City`:
- Today: `Validate` returns `false` after the first check, and nothing says the city is also missing.
- With the change: `Validate` still returns `false`, and `GetValidationErrors` returns two messages, "ExternalId must be greater than 0." and "City is required.", in check order.

A fully valid physician gives an empty list, and `Validate` returns `true` as before.

Tests should pin down:
- The list is empty for the valid fixture the existing tests already use.
- A broken physician yields exactly the expected messages in order.
- A physician missing only `LastName` reports only that field and not `FirstName`.
- The existing `Validate` true/false assertions pass unchanged.

@@ -4,6 +4,7 @@
  * hide through the repository.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Trace.Integration.Lib.Api.Physicians.Data;
 using Trace.Integration.Lib.Api.Models;
@@ -75,19 +76,36 @@
         /// </summary>
         public bool Validate(Physician physician)
         {
+            return GetValidationErrors(physician).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every rule the physician breaks, in the order the rules are checked. An empty list
+        /// means the physician is valid, which is exactly when Validate returns true.
+        /// </summary>
+        public IList<string> GetValidationErrors(Physician physician)
+        {
+            var errors = new List<string>();
+
             if (physician.ExternalId < 1)
-                return false;
+                errors.Add("ExternalId must be greater than 0.");
 
             if (physician.FacilityId < 1)
-                return false;
+                errors.Add("FacilityId must be greater than 0.");
 
-            if (string.IsNullOrEmpty(physician.FirstName) || string.IsNullOrEmpty(physician.LastName))
-                return false;
+            if (string.IsNullOrEmpty(physician.FirstName))
+                errors.Add("FirstName is required.");
 
-            if (string.IsNullOrEmpty(physician.State) || string.IsNullOrEmpty(physician.City))
-                return false;
+            if (string.IsNullOrEmpty(physician.LastName))
+                errors.Add("LastName is required.");
 
-            return true;
+            if (string.IsNullOrEmpty(physician.State))
+                errors.Add("State is required.");
+
+            if (string.IsNullOrEmpty(physician.City))
+                errors.Add("City is required.");
+
+            return errors;
         }
     }
 }
